The two stored-procedure methods on the report configuration context, FinAccRepInitialize and FinAccRepReIndex, ignore inserts, updates and deletes still pending in the same context. The procedure works on old rows, and the pending changes land afterwards, outside its result. Calling either method should first save everything pending, so the procedure sees the data as the caller has changed it. If saving fails, the procedure must not run; if the procedure fails, saved changes stay unless the caller's own transaction undoes them. After a reindex, the objects just saved should hold the values now in the database. Calls with nothing pending should behave as today.

FinAccRepInitialize and FinAccRepReIndex each do one thing today: they hand their own MethodInfo and arguments to ExecuteMethodCall and return the integer that comes back. Neither looks at the state of the context it belongs to. That context also does change tracking for the report tables, so it can hold inserts, updates and deletes that have not reached the database when one of these methods is called.

A stored procedure can only see rows. LINQ to SQL keeps a queued insert in memory until SubmitChanges runs, and ExecuteMethodCall does not trigger a submit. So the order a caller writes in code, change first and reindex second, is not the order the database gets. The procedure runs first on the old rows, and the change arrives whenever someone submits, with nothing to bring it into line with what the procedure did.

Take a context with one new FinanceAccountReportDetail queued through InsertOnSubmit, followed by FinAccRepReIndex(7, 42, true, 1). Under the present lines the procedure receives UID 7, AccRepId 42, SetIndex true and CompId 1 while the new detail is not in its table. The method returns, the change set still holds one insert, and a later submit writes the row with whatever values the object had from the start. If the procedure numbers rows, as its name suggests, that row misses the numbering.

A pending update has a second way to go wrong. If the procedure writes to the same row, the later submit compares the original values the context remembers with a row that has since moved on. Depending on how the columns are mapped for update checks, that can end in a ChangeConflictException that the context has brought upon itself. Submitting before the call removes this case, because nothing is left waiting when the procedure writes.

One could leave this to callers and ask them to submit first. ReportConfigurationDomainService is built on this context type, and a domain service tends to queue changes and submit them at the end, so the mistake is easy to make there; whether it does so around these calls still has to be checked. Throwing when changes are pending would be the strict alternative, but it would break a caller that gets by today. Submitting inside the method gives the result the call order already implies, and a caller that submits beforehand has an empty change set and notices nothing.

I put the submit in one private method, SubmitPendingChanges, that both procedure methods call. The GetCurrentMethod call has to stay in each public method, since that is where the FunctionAttribute sits, so I do not fold the execution into a shared helper. The helper reads GetChangeSet first and calls SubmitChanges only when at least one insert, update or delete is there. With nothing pending there is no submit, and the procedure call goes out with the same arguments as now.

A context with ObjectTrackingEnabled set to false needs care. It can run these procedures today, but SubmitChanges throws on it. Such a context has nothing to submit, so the helper returns an empty list straight away and the procedure runs as before.

Saving first leaves a smaller gap for the reindex. The objects just saved are still tracked with the values they had at submit time, while the procedure may have rewritten their rows a moment later. In the example, the new detail would be numbered in the database but not in memory, and the next change to it could hit the same conflict as above. So the helper returns the inserted and updated entities, and FinAccRepReIndex passes them to Refresh with OverwriteCurrentValues. No unsaved edits are at stake at that point, because they have just been submitted. Deleted entities are left out, since they have no row to read.

I do not do the same in FinAccRepInitialize. Refresh throws when an entity's row no longer exists, and a procedure with that name may well replace rows; what it does exactly still has to be checked in the database. A call that succeeds should not fail afterwards on a read back. Entities that were loaded but not changed also stay as they are after a reindex, because LINQ to SQL has no public way to list them. Refreshing a whole table instead would load every row and then query each one again, which is far too much for one call.

Failures get a clear order. If the submit throws, for example on a conflict, the exception leaves the method before ExecuteMethodCall and the procedure never runs. If the procedure throws, the submitted changes stay in the database, just as they do for a caller that submits first by hand. A caller that wants both or neither can set the context's Transaction, since the submit, the procedure and the refresh all go through this context. I prefer that to opening a transaction here, which would have to work out whether an ambient one is already in force.

The cost is modest. A call with nothing pending gains a look at the change set. A reindex with pending work gains the submit, which had to happen at some point anyway, and one read for each inserted or updated entity. For one new detail that is a single extra query.

Tests need a real database, because the order of statements is the whole point. One should queue an insert, call FinAccRepReIndex, and check that the row exists, that GetChangeSet is empty, and that the object's values equal the row's. Another should queue a delete alone and see it gone before the procedure works, which guards the check on Deletes. A third should force a conflict and confirm that the procedure has not run. Finally, a context with tracking turned off, and one with nothing pending, should both return the procedure's integer as they do now.

@@ -2,11 +2,14 @@
  * Maps the finance account report tables and two stored procedures of the wbMaster database for
  * LINQ to SQL. Each table property returns the context's Table<T> for one entity type, so queries
  * built on it run through this context's connection and change tracking. The stored-procedure
- * methods pass their own MethodInfo to ExecuteMethodCall. ExecuteMethodCall reads the Function and
+ * methods first submit the changes that are pending in that change tracking, because a procedure
+ * sees only the rows that are already in the database.
+ * They pass their own MethodInfo to ExecuteMethodCall. ExecuteMethodCall reads the Function and
  * Parameter attributes to name the procedure and bind the arguments, and the method then returns
  * the procedure's integer return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -106,9 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Submits the pending changes of this context and then runs dbo.FinAccRepInitialize. The
+        /// submitted entities are not read back, because Refresh would throw if the procedure
+        /// removed one of their rows.
+        /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.FinAccRepInitialize")]
         public int FinAccRepInitialize([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID)
         {
+            // A failed submit throws here, so the procedure never runs on rows that lack the
+            // caller's changes.
+            this.SubmitPendingChanges();
+
             // GetCurrentMethod yields this method's MethodInfo, whose FunctionAttribute names
             // dbo.FinAccRepInitialize and whose ParameterAttribute sends uID as the Int parameter
             // UID; a null uID is passed as a database null.
@@ -116,13 +128,59 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Submits the pending changes of this context, runs dbo.FinAccRepReIndex and then reads
+        /// the submitted entities back, so they hold the values the procedure left in their rows.
+        /// Entities that were loaded but had no pending change keep the values they were loaded
+        /// with.
+        /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.FinAccRepReIndex")]
         public int FinAccRepReIndex([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "AccRepId", DbType = "Int")] System.Nullable<int> accRepId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "SetIndex", DbType = "Bit")] System.Nullable<bool> setIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "CompId", DbType = "Int")] System.Nullable<int> compId)
         {
+            // A failed submit throws here, so the procedure never runs on rows that lack the
+            // caller's changes.
+            List<object> savedEntities = this.SubmitPendingChanges();
+
             // Arguments must follow the declared parameter order, because ExecuteMethodCall pairs
             // them by position with UID, AccRepId, SetIndex and CompId.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, accRepId, setIndex, compId);
+
+            // The entities have no unsaved edits after the submit, so overwriting their current
+            // values loses nothing.
+            if (savedEntities.Count > 0)
+            {
+                this.Refresh(RefreshMode.OverwriteCurrentValues, savedEntities);
+            }
+
             return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Sends all pending inserts, updates and deletes to the database and returns the inserted
+        /// and updated entities. Deleted entities are not returned, because they have no row left
+        /// to read back.
+        /// </summary>
+        private List<object> SubmitPendingChanges()
+        {
+            List<object> savedEntities = new List<object>();
+
+            // Without object tracking nothing can be pending, and SubmitChanges would throw.
+            if (!this.ObjectTrackingEnabled)
+            {
+                return savedEntities;
+            }
+
+            // The change set is empty again after the submit, so the entities are collected first.
+            System.Data.Linq.ChangeSet pendingChanges = this.GetChangeSet();
+            savedEntities.AddRange(pendingChanges.Inserts);
+            savedEntities.AddRange(pendingChanges.Updates);
+
+            if (savedEntities.Count > 0 || pendingChanges.Deletes.Count > 0)
+            {
+                this.SubmitChanges();
+            }
+
+            return savedEntities;
         }
     }
 }
